While waiting for the uploaded data file, the callback fails if the file is already there but another process still has it open, for example because it is still being written. That moment should count as "not ready yet" and the wait should continue. Other I/O errors must still end the callback.

The polling loop uses opening the file as its existence test and swallows only FileNotFoundException. That covers a file that is absent, but there is a third state between absent and ready: the name exists while whoever is writing it still holds the handle. The constructor with just a path and FileMode.Open asks for read and write access and shares only reading, so it collides with any open writer. The result is a plain IOException, which no catch here handles, so the callback ends at the very moment the awaited file arrives.

I want that state to mean another turn of the loop. Catching every IOException would be shorter, but DirectoryNotFoundException derives from it too, and a wrong upload folder would then be polled silently for all 600 tries instead of failing at once. Asking for less access and wider sharing together would avoid the collision with a writer that shares reading, but would report a half-written file as found. So I keep the open as it is and look at the error code: the low word of the HRESULT is 32 for a sharing violation and 33 for a lock violation, and anything else is rethrown. Marshal.GetHRForException gives me that value without depending on HResult being publicly readable in the framework version in use.

Take a file that appears on try 5 and is released before try 8. Today try 5 throws with 0x80070020 and the callback ends in an error. With the change, tries 5 to 7 leave fileExists at 0, and try 8 opens the file and sets it to 1. A missing directory gives 0x80070003, low word 3, and still throws on the first try.

A file held for the whole wait now uses up the tries and gives the same empty result as one that never appears, so the comment about that result has to say so. A test should hold the file open with a second stream, release it, and check that the callback then succeeds; another should check that a missing folder still throws.

@@ -76,6 +76,17 @@
         return returnstring;
     }
 
+    /// <summary>
+    /// True when the error means that the file exists but is still held open elsewhere, as it is
+    /// while the data file is being written.
+    /// </summary>
+    private static bool IsFileInUse(IOException ex)
+    {
+        // The low word of the HRESULT is the Win32 code: 32 sharing violation, 33 lock violation.
+        int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+        return code == 32 || code == 33;
+    }
+
     void System.Web.UI.ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
     {
         // A Status value means the file was already detected, so nothing is polled and the result
@@ -84,7 +95,7 @@
         {
             string message = "";
             // Checks once per second for at most 600 tries, about ten minutes; the result stays
-            // empty if the file never appears.
+            // empty if the file never appears or stays in use the whole time.
             for (int i = 0; i < 600; i++)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -92,14 +103,19 @@
                 try
                 {
                     // Opening the file is the existence test: FileMode.Open throws
-                    // FileNotFoundException when it is absent. Only that exception is swallowed,
-                    // so any other I/O error ends the callback.
+                    // FileNotFoundException when it is absent. A file still in use counts as not
+                    // ready yet; any other I/O error ends the callback.
                     System.IO.FileStream f = new System.IO.FileStream(Path.Combine(System.Web.Hosting.HostingEnvironment.MapPath(System.Configuration.ConfigurationManager.AppSettings["UploadPath"]), "UnknownSoftware_" + sUID + ".dat"), System.IO.FileMode.Open);
                     f.Close();
                     fileExists = 1;
                 }
                 catch (FileNotFoundException)
                 {
+                }
+                catch (IOException ex)
+                {
+                    if (!IsFileInUse(ex))
+                        throw;
                 }
                 if (fileExists > 0)
                 {
